The connection dialog always lets the user type into every box, whichever radio button is checked. With "Connect String" chosen, which is the default, the server, database, user and password boxes stay editable but are silently ignored on Connect. It is easy to fill them in and end up sending an empty string. Only the boxes that belong to the chosen mode should be editable, and a stale error from the other mode should not linger.

The dialog has two modes, picked with rdSQL and rdCONN. rdCONN starts checked. The Connect handler reads only txtConn when rdCONN is checked. It reads txtServer, txtDB, txtUser and txtPsd only when it is not. Nothing in the form reflects this. All five text boxes are enabled from the start and stay enabled, and the Load handler, FmNewDb_Load, is empty. Someone who opens the dialog and types server "srv" and database "Shop" into the obvious boxes, without touching the radio buttons, presses Connect while rdCONN is still checked. The handler then takes txtConn.Text.Trim(), which is "", and hands that empty string to DbProvider.Instance.ConnString and to ADOConfig. The fields they filled in play no part.

The cure is to tie the Enabled state of the boxes to the mode. When rdCONN is checked, txtConn is enabled and the four field boxes are disabled. When rdSQL is checked, it is the other way round. I put this in one small method and call it from two places: the empty FmNewDb_Load, so the initial state matches the default rdCONN selection, and a CheckedChanged handler. Both radio buttons sit directly in the form's Controls, so they form one group, and checking either of them changes rdCONN.Checked. That means a single handler wired to rdCONN.CheckedChanged fires on every mode switch, and I don't need a second subscription on rdSQL. The wiring goes next to the other rdCONN settings in InitializeComponent, the same way btnOK.Click is wired there.

I disable the unused boxes rather than hide them or clear them. Hiding would move nothing, because the layout is absolute, but it would make the form look broken. Clearing would throw away what the user typed if they flip the mode by mistake. Disabled boxes keep their text, and it comes back into play when the mode is switched back. The Connect logic needs no change, since it already reads only the boxes of the checked mode. The method also empties lblInfo. A message such as "Server Name Needed" comes from the field mode and means nothing once the user has switched to the connection string, and an "Error:" line from a failed attempt belongs to the input that produced it. At load time lblInfo is empty anyway, so clearing it there changes nothing visible.

With the new behaviour, the same user opening the dialog finds txtServer, txtDB, txtUser and txtPsd greyed out and only txtConn usable. To enter "srv" and "Shop" they first check SQLSERVER2000. That enables the four boxes and disables txtConn, and Connect then builds "Initial Catalog=Shop;Data Source=srv;Integrated Security=SSPI" as before. Switching back to "Connect String" re-enables txtConn with whatever text it held.

A test should show the dialog and check that only txtConn is enabled initially. It should set rdSQL.Checked and check that the four field boxes become enabled and txtConn disabled, and that lblInfo is emptied. Then it should set rdCONN.Checked and check that the state flips back without losing any text. The caller that creates the form with the parameterless constructor is unaffected.

@@ -181,6 +181,7 @@
 			this.rdCONN.TabIndex = 13;
 			this.rdCONN.TabStop = true;
 			this.rdCONN.Text = "Connect String";
+			this.rdCONN.CheckedChanged += new System.EventHandler(this.rdCONN_CheckedChanged);
 			this.rdCONN.UseVisualStyleBackColor = true;			
 			// 
 			// txtConn
@@ -288,8 +289,30 @@
             }
         }
 
+        private void rdCONN_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // rdSQL and rdCONN share one group, so this runs on every switch of mode.
+            UpdateModeFields();
+        }
+
+        // Only the boxes of the chosen mode can be edited: txtConn in "Connect String" mode,
+        // the server, database, user and password boxes otherwise. Text in disabled boxes is
+        // kept and used again when the mode is switched back. A message left from the other
+        // mode is cleared.
+        private void UpdateModeFields()
+        {
+            bool useConn = rdCONN.Checked;
+            txtConn.Enabled = useConn;
+            txtServer.Enabled = !useConn;
+            txtDB.Enabled = !useConn;
+            txtUser.Enabled = !useConn;
+            txtPsd.Enabled = !useConn;
+            lblInfo.Text = "";
+        }
+
         private void FmNewDb_Load(object sender, System.EventArgs e)
         {
+            UpdateModeFields();
 
         }
 
